The search property definitions for design circuits are hard to trust. The comment on load and currents promises the DesignSummary preferences and a separate current format, yet the code uses the General preferences and one decimal for all three. The list property calls its missing validation a "fake global validator", while other properties explain the same thing differently or not at all. State each shared decision once (no validation, the error text limit, the load and current formatting), and make the comments match what happens. Property names, order, formats, units, limits and validation must stay as they are today.

This class declares which members of DesignCircuit can be searched, and how each is formatted and validated. There are seven of them: a flag, an error text, a load, two currents, a heater length and a design error picked from a list. All seven end up with ValidatorType.None, and the load and both currents repeat the same NumberType.Decimal1 and ProjectPreferenceCategory.General. Those are shared decisions, but today they exist only as identical arguments typed out again and again.

The worst part is the comment above the load and currents. It says they are formatted by the DesignSummary project preferences, and that the currents use "the current format". The calls below it say otherwise: all three pass ProjectPreferenceCategory.General, and both currents pass Decimal1, exactly as the load does. Anyone chasing a wrong number of decimals on a circuit would start from the comment and look in the wrong preference category.

The second problem is how missing validation is explained. The flag says it is design output, the error text says it is produced by the design rather than typed in, the heater length says nothing about validation, and the list property speaks of a fake global validator that stops us forgetting validators. That last remark has a sound idea in it, namely that None is passed on purpose, but it sits on one property and reads as a riddle.

I could settle the mismatch the other way and make the code follow the comment. I won't, because that changes the preferences people see applied to load and currents, and nothing here shows that the comment is the intended side. A DesignSummary category may not even exist under that name; that would have to be checked. So the calls are the truth, and the comment gets corrected to General and one decimal.

For the shared decisions I want private constants with names that carry the reason: DesignOutputValidator for None, ErrorTextMaxLength for 1000, ElectricalNumberType for Decimal1 and ElectricalPreferences for General. Each gets one summary that explains it, and the property declarations then only say which member they expose. A class remark states the overall rule, that everything here is treated as design output, so a newcomer meets it before the first declaration.

The code also suggests a small helper that takes a member selector and fills in the repeated arguments for load and currents. That would save a little more, but its signature would have to spell out the selector's expression type, and so the numeric type of those members, and it would hide the factory call that every other property makes directly. Constants leave the calls in the shape they have now, with the same overloads chosen, and they are enough to remove the repetition that matters.

Constants do need compile-time values. ValidatorType, NumberType and ProjectPreferenceCategory are used like ordinary enums, and they very probably are, in which case a const of each is legal and passes to the factory exactly as the member itself does. A const also avoids any question of initialisation order, because no static field has to be filled before a property getter reads it. The text limit stays an int constant, so it converts wherever the literal 1000 does.

Two things deliberately stay out of the shared names. The unit types remain inline, since UnitType.Power for the load and UnitType.Current for the currents are what distinguishes those calls. The heater length keeps the short overload with only a selector and a validator, because it relies on the factory's default formatting and units. Giving it the electrical format would be a visible change, so only its validator argument moves to the shared name.

To check this with values: take CircuitOperatingCurrent at 12.345. Under the present lines it is declared with Decimal1, UnitType.Current, General and None, which probably displays as 12.3. Under the new lines ElectricalNumberType is Decimal1, ElectricalPreferences is General and DesignOutputValidator is None, so the factory receives the same four arguments and the display is the same. ErrorCodeDescription likewise still receives 1000 and None. What differs is the reader's answer to "which preferences apply": the comment now says General, where it used to say DesignSummary.

Callers notice nothing. ValidatableProperties looks entries up with DesignCircuitProperties.Default[propertyName], and the selectors that those names presumably come from are untouched, as is the order in which the properties are yielded. The flag keeps its small difference from the rest: it passes its validator through ValidatorFactory.MakeValidator instead of handing over the type, so I keep that wrapper and change only the argument inside it. Every new name is private, so nothing outside the class can come to depend on it.

A test worth having would pin the declarations and not the constants. It would look up each of the seven names through Default and expect an entry, then check that the load and both currents carry one decimal and the General category, that the heater length still has the factory defaults, and that the error text limit is 1000. How far the searchable property types expose those settings has to be checked first. Such a test passes before and after this work, which is the point, and it would fail if someone later adjusted a shared constant without meaning to move all three electrical values together.

@@ -9,6 +9,11 @@
     /// This class is the concrete implementation for the properties associated with the <see cref="DesignCircuit"/> data object model.
     /// See <see cref="PropertyBuilder"/>
     /// </summary>
+    /// <remarks>
+    /// Every property here is treated as output of the circuit design, not as user input. The choices
+    /// that follow from this, and those shared by several properties, are stated once in the
+    /// "Design Output Conventions" region.
+    /// </remarks>
     public sealed class DesignCircuitProperties : AEntityProperties<DesignCircuit>
     {
         #region Implementation
@@ -20,9 +25,10 @@
         {
             get
             {
-                // ErrorOccurred is design output, so it is exposed for searching with no
-                // validation rule.
-                yield return PropertyFactory.BooleanProperty(s => s.ErrorOccurred, ValidatorFactory.MakeValidator(ValidatorType.None));
+                // The boolean factory method takes a validator instance, not a validator type.
+                yield return PropertyFactory.BooleanProperty(
+                    s => s.ErrorOccurred,
+                    ValidatorFactory.MakeValidator(DesignOutputValidator));
             }
         }
 
@@ -33,9 +39,10 @@
         {
             get
             {
-                // Error description text is allowed up to 1000 characters and is not validated,
-                // because it is produced by the design rather than typed in.
-                yield return PropertyFactory.TextProperty(s => s.ErrorCodeDescription, 1000, ValidatorType.None);
+                yield return PropertyFactory.TextProperty(
+                    s => s.ErrorCodeDescription,
+                    ErrorTextMaxLength,
+                    DesignOutputValidator);
             }
         }
 
@@ -46,15 +53,15 @@
         {
             get
             {
-                // Load and the two currents are formatted by the DesignSummary project
-                // preferences: load to one decimal in watts, currents with the current format in
-                // amps.
-                yield return PropertyFactory.UnitProperty(s => s.CircuitOperatingLoad, NumberType.Decimal1, UnitType.Power, ProjectPreferenceCategory.General, ValidatorType.None);
-                yield return PropertyFactory.UnitProperty(s => s.CircuitOperatingCurrent, NumberType.Decimal1, UnitType.Current, ProjectPreferenceCategory.General, ValidatorType.None);
-                yield return PropertyFactory.UnitProperty(s => s.CircuitMaximumCurrent, NumberType.Decimal1, UnitType.Current, ProjectPreferenceCategory.General, ValidatorType.None);
+                // Load and the two currents share one number format and the General project
+                // preferences; they differ only in the type of unit.
+                yield return PropertyFactory.UnitProperty(s => s.CircuitOperatingLoad, ElectricalNumberType, UnitType.Power, ElectricalPreferences, DesignOutputValidator);
+                yield return PropertyFactory.UnitProperty(s => s.CircuitOperatingCurrent, ElectricalNumberType, UnitType.Current, ElectricalPreferences, DesignOutputValidator);
+                yield return PropertyFactory.UnitProperty(s => s.CircuitMaximumCurrent, ElectricalNumberType, UnitType.Current, ElectricalPreferences, DesignOutputValidator);
+
                 // Heater length uses the factory's default formatting and units, unlike the load
                 // and currents above.
-                yield return PropertyFactory.UnitProperty(s => s.TotalCircuitHeaterLength, ValidatorType.None);
+                yield return PropertyFactory.UnitProperty(s => s.TotalCircuitHeaterLength, DesignOutputValidator);
             }
         }
 
@@ -65,17 +72,42 @@
         {
             get
             {
-                //   It's a fake global validator so that we don't forget to add validators to a property
-                //   which has significance
+                // The design error is a list entry, given by its description and its ID.
                 yield return PropertyFactory.ListProperty(
                     s => s.DesignError,
                     lc => lc.ErrorDescription,
                     lc => lc.DesignErrorID,
-                    ValidatorType.None);
+                    DesignOutputValidator);
             }
         }
 
         #endregion Implementation
+
+        #region Design Output Conventions
+
+        /// <summary>
+        /// Validator type of every property in this class. The values are produced by the design rather
+        /// than typed in, so there is nothing to validate. It is still passed explicitly, so that a
+        /// property which does need validation is given a real validator in its place.
+        /// </summary>
+        private const ValidatorType DesignOutputValidator = ValidatorType.None;
+
+        /// <summary>
+        /// Maximum length of the error description text, in characters.
+        /// </summary>
+        private const int ErrorTextMaxLength = 1000;
+
+        /// <summary>
+        /// Number format shared by the operating load and both circuit currents: one decimal.
+        /// </summary>
+        private const NumberType ElectricalNumberType = NumberType.Decimal1;
+
+        /// <summary>
+        /// Project preferences applied to the operating load and both circuit currents.
+        /// </summary>
+        private const ProjectPreferenceCategory ElectricalPreferences = ProjectPreferenceCategory.General;
+
+        #endregion Design Output Conventions
 
         #region Singleton Pattern
 
